Saving, undoing or redoing makes the user lose their place in the grid. The grid gives up its current cell before the operation and never takes it back, so someone working deep in a long list has to find the row and reselect it every time.

Once the operation ends, the grid should return to the same record and column, with the same rows selected, even if rows have moved. If the record is gone, the nearest remaining row at or above the old position will do. Menus and the status bar should refresh once for this, not once per reselected row.

Both bracketing pairs begin the same way. BeginUndoRedo cancels the edit and sets CurrentCell to null, and BeginSave ends the edit and does the same. The reasons are written beside the code: an undo can otherwise fail with an InvalidOperationException, and the ADO.NET provider can't find the current record during a table adapter update. So clearing the cell has to stay. What is missing is the other half. EndUndoRedo only resumes layout, and EndSave has an empty body.

Setting CurrentCell to null also clears the selection in a DataGridView, so more is lost than the focus rectangle. Take three rows A, B and C, with the current cell in B's second column and B selected. Under the present lines, BeginSave drops the cell and the selection, the save runs, and EndSave does nothing. The comment on BeginSave says as much: the grid stays without a current cell until one is set again. The user has to click B again before carrying on.

I want the grid to do this itself instead of leaving it to each host. The grid is what throws the place away, and it alone knows the moment just before it does so. A host that wanted to help would have to read the cell before Begin, and at that point an open edit may still change things. Hosts probably already call the two End methods, since the pairs are documented as pairs, so they gain the behaviour without touching their own code.

A row index alone is not enough to remember. Undo and redo can insert or remove rows, and a save can commit a value that the grid is sorted on. If an undo takes away row A, B moves from index 1 to index 0, and going back to index 1 would land on C. So I remember the row's DataBoundItem and look it up again at the end. For a row without a bound item, the row object itself serves as the key.

The index still has a use as a fallback. Suppose the user stands on C at index 2 and the undo removes C. No row matches, two rows remain, and the smaller of 2 and 1 gives index 1, which is B. From there I step upwards past hidden rows and the blank new row. If nothing suitable is left, the grid keeps no current cell, exactly as happens now.

The moment of capture matters. In BeginSave I take the place after EndEdit and before the cell is cleared, and in BeginUndoRedo after CancelEdit. By then the edit has settled, so a row that cancelling turned back into the blank new row is recognised as such. I don't take the place before the edit ends, because that could record a row that is about to disappear.

The blank new row needs its own rule. In a bound grid, moving the current cell onto it makes the data source start a new record, which would be a nasty side effect of pressing Save. So nothing is remembered when the user stands there, and the restore never targets that row. In that one case the grid ends without a current cell, as it does today.

Selection takes a little care. Setting the current cell selects that cell or row by itself, which is right when one row was selected and wrong when several were, or none. So if any remembered selected rows are found again, I clear the selection and select exactly those. If the user had a current cell but no selection at all, I clear it too, so that a save does not quietly select a row that the delete command could then act on. When every selected record has gone, the fallback row stays selected, which is how a grid normally behaves after its current row vanishes.

Reselecting rows one at a time raises OnSelectionChanged for each of them, and the present override answers every call with UpdateMenus and UpdateStatusbar. With 500 selected rows, that would be about 500 menu refreshes at the end of every save, where clearing the cell probably costs only one. So while the place is being restored, the override calls the base method and then returns, and both events are raised once at the end in the usual order. The ordinary SelectionChanged event still goes through the base class.

Each pair gets its own slot for the remembered place. With a single shared one, a save running inside an undo would find no current cell, overwrite the outer place with nothing, and lose it. With two, the inner BeginSave records null, the inner EndSave does nothing, and EndUndoRedo still brings the user back. I considered a nesting counter, but one missed End call would leave it wrong for good. Here the next Begin simply overwrites whatever a missed End left behind.

The order inside EndUndoRedo is layout first, then the place. Setting the current cell scrolls it into view, and doing that while layout is suspended invites stale measurements. I don't try to reproduce the exact scroll offset: having the row visible is what the user needs, and assigning a first displayed row can throw when the grid is very small. The column is remembered as an object. If it has been removed or hidden in the meantime, the first visible column stands in for it.

One decision could surprise a host: the restored cell replaces any cell that became current during the operation. BeginUndoRedo calls Focus after clearing the cell, and a grid that receives focus may pick a first cell by itself, while a bound grid may follow its currency manager when rows change. Respecting those cells would defeat the feature most of the time. A host that wants to go elsewhere can still set the cell after the End call. Whether any host sets one between the two calls still has to be checked.

Dispose should drop both remembered places along with the event subscribers. They hold references to data items, and a save made while a window closes may call EndSave after the grid is gone. With the slots empty, that call does nothing, as now. The scan at the end visits every row once and looks selected items up in a hash set built at that point, so an item whose hash code changes during the save is still matched. The cost grows with the number of rows and not with rows times selection.

Tests should pin down the A, B, C cases: a save that returns to B and its column, an undo that removes A and still finds B at index 0, and one that removes C and falls back to B. Beyond those, I would check that a multiple selection survives, that an empty selection stays empty, and that the blank new row leaves no current cell and creates no record. Two more are worth having: UpdateMenus fires once during EndSave with several rows selected, and EndSave on a disposed grid does nothing.

@@ -6,9 +6,12 @@
  * commands branch on whether the bound child collection view is an IEntityCollectionView: entity
  * views go through EntityClipboardUtility under the application name from IApplicationService, and
  * other sources go through DataGridViewUtility. BeginUndoRedo/EndUndoRedo and BeginSave/EndSave
- * bracket outside operations so that no open cell edit or current cell gets in their way.
+ * bracket outside operations so that no open cell edit or current cell gets in their way. The End
+ * calls bring back the current cell and the selected rows, and raise the two events only once for
+ * all the selection changes this takes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,16 @@
       /// </summary>
       private UIManager m_objUIManager;
       /// <summary>
+      /// The user's place between a Begin call and its End call, or null when none is held. Each
+      /// pair has its own, so a save inside an undo or redo does not overwrite the outer place.
+      /// </summary>
+      private GridPosition m_objUndoRedoPosition;
+      private GridPosition m_objSavePosition;
+      /// <summary>
+      /// True while RestorePosition changes the selection row by row.
+      /// </summary>
+      private bool m_bIsRestoringPosition;
+      /// <summary>
       /// These are field-like events, so [field: NonSerialized] keeps their backing delegate
       /// fields, and the subscribers those fields reference, out of serialization.
       /// </summary>
@@ -63,6 +76,10 @@
 
       protected override void OnSelectionChanged(EventArgs e) {
           base.OnSelectionChanged(e);
+          // RestorePosition raises both events once itself when it has finished.
+          if (this.m_bIsRestoringPosition) {
+              return;
+          }
           this.OnUpdateMenus(EventArgs.Empty);
           this.OnUpdateStatusbar(EventArgs.Empty);
       }
@@ -251,6 +268,7 @@
       public void BeginUndoRedo() {
           // Avoid "System.InvalidOperationException: Operation is not valid due to the current state of the object." by canceling edit mode and do not set any cell selected
           this.CancelEdit();
+          this.m_objUndoRedoPosition = this.CapturePosition();
           this.CurrentCell = null;
 
           // Avoid "System.ArgumentOutOfRangeException: InvalidArgument=Value of '-1' is not valid for 'RowIndex'. Parameter name: RowIndex" as other controls are trying to access the selected row
@@ -266,19 +284,122 @@
       public void EndUndoRedo() {
           // Resume layout to reduce visible changes while updating during undo/redo operations
           this.ResumeLayout(false);
-      }
-
-      /// <summary>
-      /// Pair this with EndSave around a save. EndSave has no body, so the grid remains without a
-      /// current cell after the save until one is set again.
+
+          GridPosition objPosition = this.m_objUndoRedoPosition;
+          this.m_objUndoRedoPosition = null;
+          this.RestorePosition(objPosition);
+      }
+
+      /// <summary>
+      /// Pair this with EndSave around a save. The grid has no current cell during the save, and
+      /// EndSave returns to the one that was current here.
       /// </summary>
       public void BeginSave() {
           // Commit any edits and set CurrentCell to null => the ADO.NET Provider can't find the current record when the TableAdapter is updated
           this.EndEdit();
+          this.m_objSavePosition = this.CapturePosition();
           this.CurrentCell = null;
       }
 
       public void EndSave() {
+          GridPosition objPosition = this.m_objSavePosition;
+          this.m_objSavePosition = null;
+          this.RestorePosition(objPosition);
+      }
+
+      /// <summary>
+      /// The current cell and the selected rows, held by data item because rows can move.
+      /// </summary>
+      private sealed class GridPosition {
+          public object RowKey;
+          public int RowIndex;
+          public DataGridViewColumn Column;
+          public bool HasSelection;
+          public readonly List<object> SelectedRowKeys = new List<object>();
+      }
+
+      private static object GetRowKey(DataGridViewRow row) {
+          return row.DataBoundItem ?? row;
+      }
+
+      /// <summary>
+      /// Returns null when there is no current cell or when it is in the blank new row.
+      /// </summary>
+      private GridPosition CapturePosition() {
+          DataGridViewCell objCell = this.CurrentCell;
+          if (objCell == null || objCell.RowIndex == this.NewRowIndex) {
+              return null;
+          }
+
+          GridPosition objPosition = new GridPosition();
+          objPosition.RowKey = GetRowKey(this.Rows[objCell.RowIndex]);
+          objPosition.RowIndex = objCell.RowIndex;
+          objPosition.Column = this.Columns[objCell.ColumnIndex];
+          objPosition.HasSelection = this.GetCellCount(DataGridViewElementStates.Selected) > 0;
+          foreach (DataGridViewRow row in this.SelectedRows) {
+              objPosition.SelectedRowKeys.Add(GetRowKey(row));
+          }
+          return objPosition;
+      }
+
+      private void RestorePosition(GridPosition objPosition) {
+          if (objPosition == null) {
+              return;
+          }
+
+          HashSet<object> selectedKeys = new HashSet<object>(objPosition.SelectedRowKeys);
+          List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+          int intRowIndex = -1;
+
+          for (int intIndex=0;intIndex<this.Rows.Count;intIndex++) {
+              DataGridViewRow row = this.Rows[intIndex];
+              if (intIndex == this.NewRowIndex || !row.Visible) {
+                  continue;
+              }
+
+              object objKey = GetRowKey(row);
+              if (intRowIndex == -1 && objKey.Equals(objPosition.RowKey)) {
+                  intRowIndex = intIndex;
+              }
+              if (selectedKeys.Contains(objKey)) {
+                  rowsToSelect.Add(row);
+              }
+          }
+
+          if (intRowIndex == -1) {
+              // The record is gone: take the nearest usable row at or above its old index. The
+              // blank new row is never used, because entering it would start a new record.
+              intRowIndex = Math.Min(objPosition.RowIndex, this.Rows.Count - 1);
+              while (intRowIndex >= 0 && (intRowIndex == this.NewRowIndex || !this.Rows[intRowIndex].Visible)) {
+                  intRowIndex--;
+              }
+          }
+
+          DataGridViewColumn objColumn = objPosition.Column;
+          if (objColumn.DataGridView != this || !objColumn.Visible) {
+              objColumn = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+          }
+
+          this.m_bIsRestoringPosition = true;
+          try {
+              if (intRowIndex >= 0 && objColumn != null) {
+                  this.CurrentCell = this.Rows[intRowIndex].Cells[objColumn.Index];
+              }
+
+              // Setting the current cell also selects it, which is only right when no remembered
+              // rows are left to select and something was selected before.
+              if (rowsToSelect.Count > 0 || !objPosition.HasSelection) {
+                  this.ClearSelection();
+                  foreach (DataGridViewRow row in rowsToSelect) {
+                      row.Selected = true;
+                  }
+              }
+          } finally {
+              this.m_bIsRestoringPosition = false;
+          }
+
+          this.OnUpdateMenus(EventArgs.Empty);
+          this.OnUpdateStatusbar(EventArgs.Empty);
       }
 
       /// <summary>
@@ -333,6 +454,10 @@
                  this.UpdateMenus = null;
                  this.UpdateStatusbar = null;
                  this.GetItemContextMenu = null;
+
+                 // An End call that arrives after disposal then has nothing to restore
+                 this.m_objUndoRedoPosition = null;
+                 this.m_objSavePosition = null;
              }
          }
 
